The call command is too narrow for scripted tests. Every parameter of the called method is built from the same single word. An int parameter gets that word as a number, and any other parameter gets the Collider2D of the object with that name. So a method that takes an int and a collider cannot be called with both values, and methods that take a float, a bool, text, an enum, a vector, a GameObject or another component cannot be called at all.

Each parameter should get its own word, converted to the parameter's type. A single word should still fill every parameter as it does today. A new `methods` command, as in `methods SelectFruit`, should list what a script declares and which types its parameters take.

Today the default branch of `Do` splits the first word on the dot, takes the first component in `Engine.objects` whose type name matches, and gets the method's parameters by reflection. It then builds every argument from `words[1]`. An int parameter gets `int.Parse(words[1])`. Every other parameter gets `Find(words[1]).GetComponent<Collider2D>()`, whatever its declared type. The comment above that branch says it outright: every argument comes from the same word. The limit is built into the command.

In practice this means only two kinds of method with parameters can be driven from the command line. One kind takes a single int, or several ints that all need the same value. The other kind takes colliders, all from the same object. A method with parameters (int, Collider2D) called as "X.Y 2 Towel" parses 2 for the int and then calls `Find("2")`. That throws, because no object is named "2", and "Towel" is never read. A float or bool parameter is handed a Collider2D, so the call can only fail when it is invoked. The same goes for a string parameter.

What I want is for the n-th parameter to take the word at position n + 1 and convert it according to the parameter's own type. The compatibility constraint comes from the tests. They pass lines such as "SelectFruit.OnClick 2" through `Program.Do`, and some of those lines may well give one word to a method with several parameters. So the rule is that when there are fewer words than parameters, the last word given fills the rest. I pick the index as `Math.Max(1, Math.Min(index + 1, words.Length - 1))`. With exactly one argument word, every parameter reads `words[1]`, which is exactly today's behaviour. With no argument word and a method that needs one, the index is still 1. That throws the same IndexOutOfRangeException as today rather than silently passing the method name as an argument. Extra words beyond the parameter count are ignored, as they are now.

I considered a different approach: look up the method among its overloads by argument count, because `GetMethod` with only a name throws on overloads. I am leaving that alone. `Engine.Call` receives only the name, and it probably resolves the method on its own. Choosing an overload here would not reach it, so I would be promising something the call does not deliver.

The conversion goes into its own method, `Argument(Type, string)`, placed at the end of the class next to `Show`. Inlining a chain of type checks inside the lambda of a switch case would be unreadable. The order of checks matters. First, the word "null" gives null for any parameter that is not a value type. Next come int, float and bool, parsed with `int.Parse`, `float.Parse` and `bool.Parse`. I use plain `float.Parse` with no culture argument because the mouse command already parses coordinates that way, and the two should read numbers alike. A string parameter gets the word as it is. An enum parameter goes through `Enum.Parse`. A Vector3 is written as "x,y,z", and missing parts count as 0. I pad the parsed parts with three zeros so that "3,4" becomes (3, 4, 0) and "5" becomes (5, 0, 0). A GameObject parameter gets `Find(word)`.

For component parameters I need care to keep today's results. Collider2D is itself a Component subclass. If it fell into a general "first component of this type" branch, it would no longer go through `GetComponent<Collider2D>()` as it does now. The two are probably equivalent, but I would rather not depend on that. So the general branch excludes Collider2D exactly. It searches `Find(word).components` with `type.IsInstanceOfType`, the same `components` sequence the script lookup already enumerates. It uses `FirstOrDefault`, so a missing component gives null, as `GetComponent` would. Everything else, Collider2D included, falls through to the old `GetComponent<Collider2D>()` line. For Collider2D that keeps the result it has always had. For types nobody handles, such as Vector2 or double, the call fails at invocation just as it does now.

Two worked examples show the difference. For "SelectFruit.OnClick 2", the words are "SelectFruit.OnClick" and "2". The only parameter, at index 0, reads `words[Math.Max(1, Math.Min(1, 1))]`, which is "2". It becomes the int 2, both before and after the change. For a method taking (int, Collider2D) called as "X.Y 2 Towel", today's code parses 2 and then fails in `Find("2")`. The new code gives 2 to the first parameter and, for the second, reads `words[2]`, which is "Towel", and passes Towel's Collider2D. A method taking (Collider2D, Collider2D) called with just "Towel" still gets Towel's collider twice.

The "null" rule is a small behaviour change, but only for a line that fails today. It would only matter if a scene had an object literally named "null", and the placeholders are named after script types and field names.

The second part of the feature is discoverability. Once arguments carry types, whoever writes a test line needs to know what a script accepts. The new `methods` command takes a script type name. It prints one line per method that the type itself declares, as instance and either public or non-public, with its parameter type names, for example "SelectFruit.OnClick(Int32)". I filter out special names so that property accessors do not clutter the list. I pass `BindingFlags.DeclaredOnly` so that inherited MonoBehaviour plumbing stays out. The flags otherwise match the ones the call branch uses, so whatever is listed is among the methods the call branch searches.

Both commands need to find a script by type name. That expression currently sits inline in the default branch, so I move it into a small `Script` helper beside `Find` and use it in both places. It keeps `First`, so a missing script still throws InvalidOperationException as before. A misspelled name in `methods` fails the same way a misspelled call does.

The `methods` case declares a local `type` inside the switch. C# switch sections share one scope, but no other section declares that name. The lambda in the default branch takes an `index` parameter, which does not collide with the `i` of the frames loop, since that one belongs to its own for statement. No new using is needed. Enum, Math and Array-style helpers come from System, the LINQ calls from System.Linq, and Vector3 is already constructed in the mouse branch.

Two comments have to be rewritten because they would become false. One is the comment on the default branch, which claims every argument comes from the same word. The other is the class summary, which describes `Do` as running frames, setting input state, printing an object or calling a method; it now also lists methods and converts one word per parameter. The comment in `Blank` about the call command fetching a Collider2D from any blank stays true, since the fallback still does exactly that.

A test should pin down several things. A single-word call like "SelectFruit.OnClick 2" behaves as it does today. A two-word call gives each parameter its own value. With fewer words than parameters, the last word is reused. A Vector3 word with missing parts pads with zeros. And "methods" on a known script prints lines of the form "Type.Method(ParamTypes)" with no accessor entries. The call tests can check results through `Program.Find` and `Show`, as the existing tests read objects.

@@ -14,7 +14,8 @@
 /// needs, and loading one clears Engine.objects, makes a camera and one blank object per script,
 /// and fills public fields by reflection with placeholder objects, sprites, clips or nested
 /// serializable objects. Main loads MainMenu and then passes each standard-input line to Do, which
-/// runs frames, sets input state, prints an object or calls a script method by name. Scene changes
+/// runs frames, sets input state, prints an object, lists the methods of a script or calls a
+/// script method by name, converting one word per parameter. Scene changes
 /// that scripts request go through SceneManager.loader into nextScene, and they take effect only
 /// once the current command has finished.
 /// </summary>
@@ -104,6 +105,16 @@
             case "show":
                 Show(Find(words[1]));
                 break;
+            case "methods":
+                // "methods SelectFruit" prints one line per method that SelectFruit declares
+                // itself, with its parameter types, such as "SelectFruit.OnClick(Int32)".
+                // Property accessors and other special names are left out.
+                Type type = Script(words[1]).GetType();
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                {
+                    Console.WriteLine(type.Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+                }
+                break;
             case "load":
                 // Loading goes through nextScene, the same path as a script's request, so it
                 // happens below once the command is done.
@@ -111,13 +122,14 @@
                 break;
             default:
                 // A command such as "SelectFruit.OnClick 2" finds the first component whose type
-                // name is SelectFruit. Each int parameter gets 2, and each other parameter gets
-                // the Collider2D of the object named by the second word, so every argument comes
-                // from the same word.
+                // name is SelectFruit. Each parameter takes the word in its own position, so in
+                // "X.Y 2 Towel" the first parameter gets 2 and the second gets Towel, converted by
+                // Argument to the parameter's type. When there are fewer words than parameters,
+                // the last word fills the rest, so a single word still serves every parameter.
                 string[] call = words[0].Split('.');
-                Component script = Engine.objects.SelectMany(o => o.components).First(c => c.GetType().Name == call[0]);
+                Component script = Script(call[0]);
                 ParameterInfo[] parameters = script.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetParameters();
-                Engine.Call(script, call[1], parameters.Select(p => p.ParameterType == typeof(int) ? int.Parse(words[1]) : (object)Find(words[1]).GetComponent<Collider2D>()).ToArray());
+                Engine.Call(script, call[1], parameters.Select((p, index) => Argument(p.ParameterType, words[Math.Max(1, Math.Min(index + 1, words.Length - 1))])).ToArray());
                 break;
         }
         if (nextScene != null)
@@ -128,6 +140,15 @@
             nextScene = null;
             Load(scene);
         }
+    }
+
+    /// <summary>
+    /// Returns the first component in the scene whose type name is the given one, the way the call
+    /// and methods commands both look up a script.
+    /// </summary>
+    static Component Script(string name)
+    {
+        return Engine.objects.SelectMany(o => o.components).First(c => c.GetType().Name == name);
     }
 
     public static GameObject Find(string name)
@@ -248,4 +269,54 @@
             + ", position " + shown.transform.position + ", scale " + shown.transform.localScale
             + (source == null ? "" : ", plays " + (source.isPlaying ? source.clip?.name + " at " + source.time.ToString("F2") + "s" : "nothing")));
     }
+
+    /// <summary>
+    /// Turns one command word into an argument of the given parameter type. Numbers, flags, text,
+    /// enum members and vectors written as "x,y,z" are parsed from the word itself, and "null"
+    /// gives null for any parameter that is not a value type. A GameObject parameter gets the
+    /// object of that name, and a component parameter gets that object's first component of the
+    /// type. Collider2D and every other type get the object's Collider2D, as calls always have.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (word == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(word);
+        }
+        if (type == typeof(float))
+        {
+            return float.Parse(word);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(word);
+        }
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(Vector3))
+        {
+            // Missing parts are 0, so "3,4" gives (3, 4, 0).
+            float[] parts = word.Split(',').Select(part => float.Parse(part)).Concat(new float[3]).ToArray();
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(word);
+        }
+        if (type.IsSubclassOf(typeof(Component)) && type != typeof(Collider2D))
+        {
+            return Find(word).components.FirstOrDefault(c => type.IsInstanceOfType(c));
+        }
+        return Find(word).GetComponent<Collider2D>();
+    }
 }
